The staff day balance test depends on the hour at which it runs. It always switches to Moscow time, so late in the UTC evening it would still pass if the balance were wrongly counted from UTC midnight. Just after Moscow midnight its sale even lies in the future, and the day can roll over mid-test. Nothing checks that a sale from before local midnight stays out of the balance either. We want these tests to catch a wrong day boundary at any hour, from both sides of local midnight, without chance failures around midnight.

The balance test swaps the process to Moscow time, takes `DateTime.Today`, converts it to UTC and stores a sale thirty minutes later. It then expects a balance of 450, because 50 of the sale is compensation. The intent is clear: the staff day has to start at local midnight and not at UTC midnight. Whether the test can tell those two apart, though, depends on the clock when it runs.

Take a run at 09:00 UTC on 10 March. In Moscow it is 12:00 on the same date, so `dayStartUtc` is 21:00 UTC on 9 March and the sale sits at 21:30 UTC on 9 March. A balance wrongly counted from UTC midnight would start at 00:00 UTC on 10 March, miss the sale and come out at 500. The test expects 450 and fails, which is what it is for.

Now take 22:00 UTC on 10 March. Moscow is already at 01:00 on 11 March, so `dayStartUtc` is 21:00 UTC on 10 March and the sale is at 21:30. The wrong balance still starts at 00:00 UTC on 10 March, so it includes the sale and also gives 450. For the three hours from 21:00 UTC to midnight UTC the test therefore passes with the very mistake it is meant to catch.

The first half hour of that window has a second problem. At 21:10 UTC it is 00:10 in Moscow, so a sale at thirty minutes past midnight lies twenty minutes ahead of the clock. If the balance has an upper bound at the current moment, which I would have to check, the correct code would fail. There is also a small race just before Moscow midnight: `DateTime.Today` can be read on one day and the balance computed on the next.

All of this comes from one cause: a fixed zone puts local midnight at a fixed UTC hour, and sooner or later a run lands next to it. Freezing the clock would be the cleanest cure, but the test works with the real `DateTime.Today`, and the service most likely reads the real clock as well. Changing that would reach well beyond a test. The zone, on the other hand, is already ours to choose, so I choose it by the current hour.

Two zones are enough. Before noon UTC I keep Moscow, three hours ahead, where local time then runs from 03:00 up to 15:00. From noon UTC on I use Sao Paulo, three hours behind, where it runs from 09:00 up to 21:00. Local midnight is always at least three hours away in either direction, so the sale at half past midnight is always in the past and the day cannot roll over during a test.

The zone behind UTC changes which mistake a sale can reveal. At 22:00 UTC on 10 March it is 19:00 in Sao Paulo, `dayStartUtc` is 03:00 UTC on 10 March and the existing sale lands at 03:30 UTC. A day counted from UTC midnight includes that sale too, so on its own the existing test would still be blind in the second half of the day. Choosing the zone is necessary but not sufficient.

The missing half is a sale on the other side of the boundary. I add a test with a compensation sale of 70 thirty minutes before local midnight and expect the balance to stay at 500. At 22:00 UTC that sale is at 02:30 UTC on 10 March. The correct balance leaves it out, while one counted from UTC midnight takes it in and gives 430. With the zone ahead the first test catches the mistake, with the zone behind the second one does, and together they cover every hour. The second test also guards against a day that starts too early in general, which nothing in the current balance case does.

I keep the earlier sale in its own test instead of folding it into the present one. A failure then says directly which side of midnight is wrong. The new sale has only a compensation part and I assert only the balance. The purse sum is taken over a period whose length I have not confirmed, and I do not want to pin down a rule that nobody has stated.

The zone choice takes the UTC time as an argument rather than reading the clock itself. That lets a small theory check it at the edges: 00:00 UTC gives 03:00 local, 11:59 gives 14:59, 12:00 gives 09:00 and 23:59 gives 20:59. All of them lie between 03:00 and 21:00. Without this, the guarantee the other tests lean on could only be confirmed by running the suite at awkward hours. Looking the zones up by their identifiers also makes a misspelt or missing zone fail loudly in that theory.

The transaction time test needs no moving zone. It stores the current moment and checks that the returned string parses back to it, so local midnight plays no part in its assertion. I keep it on Moscow time, which means it does the same thing at every hour. The swapping helper therefore takes the zone as a parameter and gets a name that no longer mentions one city, and the opening comment has to follow, since it names the helper and counts the tests that use it.

The helper keeps its way of working: it saves `TZ`, sets it, clears the cached zone data, and puts the old value back in its `finally` block. One limit stays as it is. On Windows the runtime takes the local zone from the system and not from `TZ`, so the swap has no effect there and these tests run in the machine's own zone. Solving that needs a different mechanism, and I leave it alone.

Nothing here relaxes an existing expectation. The balance of 450 stays, and so does the sale of 200 split into 50 and 150. What changes is that both figures are now checked at a safe distance from midnight, with a counterpart on the far side of the boundary.

@@ -1,8 +1,10 @@
 /*
  * Runs tests that change process-wide state, namely the TZ environment variable and the current
- * working directory, inside a collection with parallelization turned off. Two tests wrap their
- * calls in InMoscowAsync, which swaps TZ and restores it afterwards. They check that transaction
- * times come back as UTC and that the staff day starts at local midnight. The contract test writes
+ * working directory, inside a collection with parallelization turned off. Three tests wrap their
+ * calls in InTimeZoneAsync, which swaps TZ and restores it afterwards. They check that transaction
+ * times come back as UTC and that the staff day starts at local midnight, with a sale on either
+ * side of it. The zone for the staff day tests depends on the current hour, so that local midnight
+ * is never close to the moment they run; a theory checks that choice. The contract test writes
  * a Word template under a temporary working directory and checks that the partner join mail
  * carries a filled copy of it.
  */
@@ -27,6 +29,12 @@
 [Collection(nameof(ProcessWideTests))]
 public class ProcessWideTests(CoreFixture fixture) : IClassFixture<CoreFixture>
 {
+    // Three hours ahead of UTC, without daylight saving time.
+    private const string ZoneAheadOfUtc = "Europe/Moscow";
+
+    // Three hours behind UTC, without daylight saving time.
+    private const string ZoneBehindUtc = "America/Sao_Paulo";
+
     [Fact]
     public async Task Transaction_times_are_utc_on_a_server_in_another_time_zone()
     {
@@ -35,7 +43,7 @@
         await fixture.AddAsync(new Transaction { StaffId = user.StaffId!.Value, Sum = 50, DateTimeUtc = now, DateCreatedUtc = now });
         using var core = fixture.Compose();
 
-        await InMoscowAsync(() =>
+        await InTimeZoneAsync(ZoneAheadOfUtc, () =>
         {
             var item = Assert.Single(core.Transactions.GetTransactionsList(user.Name).Items);
 
@@ -52,13 +60,14 @@
         var user = await fixture.AddUserAsync();
         using var core = fixture.Compose();
 
-        await InMoscowAsync(async () =>
+        await InTimeZoneAsync(ZoneFarFromMidnight(DateTime.UtcNow), async () =>
         {
             // DateTime.Today is taken after the switch, so this is midnight in the swapped zone,
             // converted to UTC.
             var dayStartUtc = DateTime.Today.ToUniversalTime();
             // The transaction is 30 minutes after local midnight and splits into 50 compensation
-            // and 150 purse.
+            // and 150 purse. In the zone ahead of UTC it falls on the previous UTC day, so a balance
+            // counted from UTC midnight would miss it.
             await fixture.AddAsync(new Transaction { StaffId = user.StaffId!.Value, Sum = 200, CompensationSum = 50, PurseSum = 150, DateTimeUtc = dayStartUtc.AddMinutes(30), DateCreatedUtc = dayStartUtc });
 
             // Only the compensation part counts against the balance, so 500 - 50 = 450, and the
@@ -69,13 +78,23 @@
     }
 
     /// <summary>
-    /// Saves TZ, sets it, and clears TimeZoneInfo's cache so the local zone is read again. The
-    /// finally block restores the old value and clears the cache again, even when the test fails.
+    /// Picks a zone in which the given moment is at least three hours away from local midnight.
+    /// Before noon UTC that is the zone ahead, where it is 03:00 to 15:00. From noon on it is the
+    /// zone behind, where it is 09:00 to 21:00. A sale shortly after local midnight is then always
+    /// in the past, and the staff day cannot change while a test runs.
     /// </summary>
-    private static async Task InMoscowAsync(Func<Task> test)
+    private static string ZoneFarFromMidnight(DateTime utcNow) =>
+        utcNow.Hour < 12 ? ZoneAheadOfUtc : ZoneBehindUtc;
+
+    /// <summary>
+    /// Saves TZ, sets it to the given zone, and clears TimeZoneInfo's cache so the local zone is
+    /// read again. The finally block restores the old value and clears the cache again, even when
+    /// the test fails.
+    /// </summary>
+    private static async Task InTimeZoneAsync(string zone, Func<Task> test)
     {
         var timeZone = Environment.GetEnvironmentVariable("TZ");
-        Environment.SetEnvironmentVariable("TZ", "Europe/Moscow");
+        Environment.SetEnvironmentVariable("TZ", zone);
         TimeZoneInfo.ClearCachedData();
         try
         {
@@ -86,6 +105,41 @@
             Environment.SetEnvironmentVariable("TZ", timeZone);
             TimeZoneInfo.ClearCachedData();
         }
+    }
+
+    [Fact]
+    public async Task Balance_leaves_out_the_previous_staff_day_on_a_server_in_another_time_zone()
+    {
+        var user = await fixture.AddUserAsync();
+        using var core = fixture.Compose();
+
+        await InTimeZoneAsync(ZoneFarFromMidnight(DateTime.UtcNow), async () =>
+        {
+            var dayStartUtc = DateTime.Today.ToUniversalTime();
+            // The transaction is 30 minutes before local midnight. In the zone behind UTC it falls
+            // on the current UTC day, so a balance counted from UTC midnight would include it.
+            var soldUtc = dayStartUtc.AddMinutes(-30);
+            await fixture.AddAsync(new Transaction { StaffId = user.StaffId!.Value, Sum = 70, CompensationSum = 70, PurseSum = 0, DateTimeUtc = soldUtc, DateCreatedUtc = soldUtc });
+
+            // The compensation of 70 belongs to the day before, so the full 500 is left.
+            Assert.Equal(500m, core.Customers.Get(user.Name).ActualBalance);
+        });
+    }
+
+    // The hours are the edges of the two halves of the UTC day, where local midnight is closest.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(11, 59)]
+    [InlineData(12, 0)]
+    [InlineData(23, 59)]
+    public void Staff_day_zone_keeps_local_midnight_hours_away(int hour, int minute)
+    {
+        var utcNow = new DateTime(2025, 1, 15, hour, minute, 0, DateTimeKind.Utc);
+        var zone = TimeZoneInfo.FindSystemTimeZoneById(ZoneFarFromMidnight(utcNow));
+
+        var local = TimeZoneInfo.ConvertTimeFromUtc(utcNow, zone);
+
+        Assert.InRange(local.TimeOfDay, TimeSpan.FromHours(3), TimeSpan.FromHours(21));
     }
 
     [Fact]
